When a tm-tree tags request has a bad channel or RTU id, the validation errors use generic wording. They do not name the route segment involved or say that the bounds are inclusive. Callers should be told plainly which id is wrong and what range is allowed.

QueryTags.RequestValidator checks ChannelId with NotNull().InclusiveBetween(0, 254) and RtuId with NotNull().InclusiveBetween(1, 255), but it gives no messages of its own. Whatever reaches the caller is therefore the library's generic text. That text is probably built from a spaced-out form of the property name, such as "Rtu Id", and not from the route segment the caller actually typed, which is rtuId. Someone calling api/tm-tree/{channelId}/{rtuId} has to map that wording back to the path. Nothing in the message says the limits are inclusive either, and that matters here because the two ranges differ at the low end: channel 0 is valid, RTU 0 is not.

I want each rule to carry an explicit message with WithMessage. The message should name the id in plain words, give the route segment in parentheses, state the exact inclusive range from the rule, and echo the rejected value through the {PropertyValue} placeholder. I am keeping the rules' bounds and their order unchanged, so the same requests still pass or fail. Only the text of the failures changes. I am not using OverridePropertyName, because that would also rename the key in the error dictionary, and clients may already rely on that key. The NotNull rules get their own "is required" message. A missing value then reads differently from an out-of-range one. Because InclusiveBetween on a nullable value does not fire on null, a missing id produces only the required message.

Take GET api/tm-tree/3/0 as an example. Today the client probably receives a generic "must be between 1 and 255" message attributed to "Rtu Id". With the new rules it reads "RTU id (rtuId) must be between 1 and 255 inclusive; got 0." For 300/1 the message becomes "Channel id (channelId) must be between 0 and 254 inclusive; got 300." A test should pin down both texts. It should also check that a request sent through the mediator with a null RtuId yields only "RTU id (rtuId) is required." and no range message.

The comment above the rules still holds, so I extend it to say what the messages carry. Nothing outside the validator needs to change. The controller's doc comment on GetTags already points to these range checks.

@@ -36,9 +36,19 @@
             public RequestValidator()
             {
                 // A channel id must be between 0 and 254 and an RTU id between 1 and 255, both
-                // inclusive; for example, RTU 0 is rejected.
-                RuleFor(q => q.ChannelId).NotNull().InclusiveBetween(0, 254);
-                RuleFor(q => q.RtuId).NotNull().InclusiveBetween(1, 255);
+                // inclusive; for example, RTU 0 is rejected. The messages name the route segment,
+                // the allowed range and the rejected value, so a caller can tell which part of the
+                // path is wrong.
+                RuleFor(q => q.ChannelId)
+                    .NotNull()
+                    .WithMessage("Channel id (channelId) is required.")
+                    .InclusiveBetween(0, 254)
+                    .WithMessage("Channel id (channelId) must be between 0 and 254 inclusive; got {PropertyValue}.");
+                RuleFor(q => q.RtuId)
+                    .NotNull()
+                    .WithMessage("RTU id (rtuId) is required.")
+                    .InclusiveBetween(1, 255)
+                    .WithMessage("RTU id (rtuId) must be between 1 and 255 inclusive; got {PropertyValue}.");
             }
         }
 
